The browse buttons only seed their dialogs from their own text box. If the single-file box is empty, the save dialog opens wherever Windows last was, even when a folder is already filled in for multi-file mode. If the folder box is empty, the folder browser starts at the root, even when a save file is already set. When its own box is empty, each dialog should open in the location the other mode already names, if that location exists.

Right now buttonFile_Click copies textBoxFile.Text into saveFileDialog.FileName and opens the dialog. buttonPath_Click does the same with textBoxPath.Text and folderBrowserDialog.SelectedPath. Each dialog only ever looks at its own text box. The two modes usually point at the same area on disk: one file for everything, or a folder of separate files. So a user who switches modes has to browse back to the same place by hand. The information is already sitting in the other text box.

For the save dialog, I check whether textBoxFile is empty. If it is, and textBoxPath names a directory that exists, I set InitialDirectory to that path. FileName is still seeded from textBoxFile as before. InitialDirectory is cleared on every click first, so a seed from an earlier click does not carry over once the user has a file of their own. When textBoxFile holds a full path, FileName decides where the dialog opens anyway. Directory.Exists returns false for an empty string and for malformed input rather than throwing, so the check needs no guarding.

For the folder browser, the other box holds a file name, not a folder. So I need the folder part of it, and only when that folder exists. On the .NET Framework, Path.GetDirectoryName can throw on invalid characters, and it returns null for a root or a null path. I put this in a small private helper that returns an empty string in every doubtful case. A bad file name then just means the old behaviour: an empty SelectedPath. The catch-all matches the style LoadXml already uses. System.IO is already imported, so no new using is needed.

I considered always preferring the other box, or merging the two boxes into one shared location. That would override what the user typed, and it would change what GetXmlConfig saves. This feature only fills a gap: the dialog's own box always wins when it is non-empty. Nothing about the Config XML, the radio buttons or UpdateTextBoxState changes. The results still go back only when the dialog is not cancelled.

Two examples. First, textBoxFile is empty and textBoxPath is an existing C:\shaders. Today the save dialog opens at the system default. With the change it opens in C:\shaders, and the chosen file lands in textBoxFile as before. Second, textBoxPath is empty and textBoxFile is C:\out\all.shader, where C:\out exists. Today SelectedPath is set to an empty string. With the change it is C:\out. If C:\out does not exist, or textBoxFile contains illegal characters, SelectedPath stays empty as today. A test should cover both cross-seeding directions. It should also confirm that a non-empty own box is still used unchanged, and that a stale InitialDirectory does not survive once textBoxFile is filled.

@@ -380,9 +380,33 @@
 			UpdateTextBoxState();
 		}
 
+		/// <summary>
+		/// Returns the folder part of a file name when that folder exists, otherwise an empty
+		/// string; malformed names also give an empty string.
+		/// </summary>
+		private string GetExistingDirectory(string fileName)
+		{
+			if (fileName.Length == 0)
+				return "";
+			try
+			{
+				string dir = Path.GetDirectoryName(fileName);
+				if (dir != null && Directory.Exists(dir))
+					return dir;
+			}
+			catch{}
+			return "";
+		}
+
 		private void buttonFile_Click(object sender, System.EventArgs e)
 		{
-			this.saveFileDialog.FileName = this.textBoxFile.Text;
+			string file = this.textBoxFile.Text;
+			// With no file yet, start in the folder chosen for multi-file mode if it exists.
+			this.saveFileDialog.InitialDirectory = "";
+			if ( file.Length == 0 && Directory.Exists(this.textBoxPath.Text) ) {
+				this.saveFileDialog.InitialDirectory = this.textBoxPath.Text;
+			}
+			this.saveFileDialog.FileName = file;
 			// A result other than Cancel overwrites the text box, and a cancelled dialog leaves it
 			// unchanged.
 			if ( this.saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.Cancel ) {
@@ -394,7 +418,12 @@
 
 		private void buttonPath_Click(object sender, System.EventArgs e)
 		{
-			this.folderBrowserDialog.SelectedPath = this.textBoxPath.Text;
+			string path = this.textBoxPath.Text;
+			// With no folder yet, start from the folder of the single save file if it exists.
+			if ( path.Length == 0 ) {
+				path = GetExistingDirectory(this.textBoxFile.Text);
+			}
+			this.folderBrowserDialog.SelectedPath = path;
 			if ( this.folderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.Cancel ) {
 			}
 			else {
